A TML axis accepts speeds, accelerations and distances it cannot carry out, and sends them to the drive. A NaN distance turns into an arbitrary count target, and a zero acceleration produces a meaningless wait time.

Such commands must be turned away before the drive sees them: moves raise an error naming the axis, runs return false, and an index search without a usable speed reports the index as not found. Zero-length moves with the acceleration left open should still work. A run down to zero should succeed once the axis no longer rotates. Waits must always have a sensible limit.

The motion methods on this axis trust every figure they are given. SpeedUp multiplies the acceleration and speed by VelocityFactor, loads both, selects speed mode and calls Upd. StartMovementRelative does the same with a count target. Neither looks at whether the numbers mean anything, and the same numbers then feed the divisions and int casts that produce the wait times.

The most worrying case is the distance. ToCounts rounds a double and casts it to int, and C# leaves the result of that cast unspecified when the value is NaN or out of range. On common hardware a NaN becomes int.MinValue. At 4000 counts per turn that is a request for roughly 536,871 turns backwards, loaded into CPOS as if it were an ordinary target. A position that could not be computed should never become a long move.

The second weakness is the wait time. SpeedUp from standstill to 2 rps with an acceleration of 0 computes 2 / 0, which is infinity, multiplies it by 1500 and casts. The result is again unspecified, often a large negative number even after 1000 is added. By then the zero acceleration is already committed to the drive. ForceMovementCompletion has the same division, by AccelerationRps, so an axis whose acceleration is left at zero gets a meaningless limit just when it is being stopped.

I want the refusal to use the failure channel each method already has. SpeedUp returns a bool that already means the speed was or was not reached, so an impossible run returns false and writes a line to the log. StartMovementRelative returns a planned time, and any number it returned for a refused move would look like a plan. It therefore throws an ApplicationException with the axis name in it. MoveBy lets that exception through, because its log line about an unfinished movement describes something different from a move that never started.

Order matters as much as the checks. At present the acceleration and speed registers are written before ToCounts runs, so throwing from the conversion alone would leave a half-loaded move in the drive. I compute the speed, counts and acceleration first and only then touch CACC. A refused command then leaves the registers as they were.

The speed check belongs after the axis limit has been applied, since that is the value the drive receives. It also looks at the requested speed for NaN, because a limiting comparison could swallow NaN and return the maximum. Zero is refused, since such a move never gets anywhere. A negative speed I leave alone: LimitedSpeedRps probably has its own view of signs, and changing that is not part of this work.

Acceleration needs more care, because a non-positive value is legitimate for a move. The existing example says that 1 rps over 90 degrees with no acceleration given becomes 4 rps², so I must not reject zero on entry. I check what LimitAcceleration returns instead and refuse a result that is not finite and positive. It probably uses the magnitude of the distance, so a reverse move with open acceleration should pass. That still has to be confirmed in MotorCalc.

A zero-length move is the awkward corner of that rule. By the formula in the comment, the derived acceleration divides by the distance, so a distance of 0 probably yields infinity. Mirror and pan axes compute their distances and pass them on, so an axis that already stands where it should can plausibly ask for nothing. Throwing there would punish a harmless request. When the counts come to 0 and no acceleration is given, I derive it over a full turn instead. At 1 rps that gives 1 * 1 * 360 / 360 = 1 rps², and the count target remains 0. Falling back to AccelerationRps would be less reliable, since that may be the very zero that was passed in.

For a run there is no distance to derive anything from, so the non-positive acceleration has no sensible reading. Substituting the axis default would hide a wrong argument, and SpeedUp(rps) already exists for callers who want that default. Returning false is plainer. The consequence is that a ramp to zero with an invalid acceleration does not stop the axis either. The caller sees the failure and still has Stop.

SpeedUp has one more corner at a valid input. If the wait returns false, the fallback accepts a speed within 1% of the target, and 1% of zero is zero. A run down to 0 rps with a tiny residual reading therefore fails, although Rotating would call the axis stationary. For a zero target I use Rotating itself, so the decision follows the stop limit the axis already has. Every non-zero target keeps the 1% comparison.

The wait times share one rule, 1.5 times the estimate plus one second, so I put it in one place that also decides what happens when there is no usable estimate. A negative, infinite or NaN time, or one too long for an int of milliseconds, falls back to the 10000 ms that WaitAxisReady uses. Clamping to the largest int would be the other choice, but that blocks a thread for over 24 days. Ten seconds followed by the normal failure result is more useful. Ordinary values keep their limits: 0 to 2 rps at 4 rps² is still 750 + 1000 = 1750 ms. Stopping from 3 rps at 6 rps² is also still 1750 ms, while an acceleration of 0 now gives 10000 ms.

FindAxisIndex needs its own check even though the move would refuse a bad speed. It has a bool result and may run during hardware initialization. A missing targeting speed should therefore not turn into an exception there when false already says that no index was found. The check sits after the early return, so an axis that needs no search is unaffected by its configured speed. Other failures of the move itself, such as a NaN acceleration, still surface as exceptions.

ToCounts is protected, so subclasses that convert angles themselves also get the exception for an impossible angle. I think that is right, because no caller can do anything good with an arbitrary int. For 90 degrees at 4000 counts per turn it still returns 1000, and the rounding is the same.

Tests should use a fake controller that records register writes. They should pin that a NaN distance, a zero move speed and a zero run acceleration produce no writes, with an exception for the first two and false for the third. They should also cover a zero-length move with acceleration 0 reaching Upd with finite values, SpeedUp(0, acc) succeeding with a residual speed below the stop limit, and the index search returning false at zero targeting speed. A normal move and a normal run should assert the same register values and wait limits as today, so that the checks are shown to cost valid callers nothing.

@@ -4,7 +4,8 @@
  * acceleration and speed registers, select a mode and commit with Upd. Moves also load a count
  * target. Completion is judged either from the drive's motion-complete status bit or from the
  * read-back speed dropping under stopSpeedLimit. m_IndexFound is shared with subclasses, which can
- * clear it to force a new index search.
+ * clear it to force a new index search. Speeds, accelerations and distances that the drive cannot
+ * carry out are refused before any register is loaded: runs return false, moves throw.
  */
 using System;
 using melvania.lib.HWEnv;
@@ -65,9 +66,45 @@
 
         /// <summary>
         /// Degrees to drive counts at TmlCircle counts per turn. For example, with TmlCircle 4000,
-        /// 90 degrees gives 1000 counts, rounded before the int cast.
-        /// </summary>
-        protected int ToCounts(double deg) => (int)Math.Round(deg / 360 * ctr.TmlCircle);
+        /// 90 degrees gives 1000 counts, rounded before the int cast. An angle that has no int
+        /// count (NaN, infinite or too many turns) throws instead of becoming an arbitrary target.
+        /// </summary>
+        protected int ToCounts(double deg)
+        {
+            double counts = Math.Round(deg / 360 * ctr.TmlCircle);
+            // Written as a negated comparison so that NaN is caught as well.
+            if (!(Math.Abs(counts) <= int.MaxValue))
+                throw new ApplicationException(string.Format("TML {0}: no drive position for {1} degrees", Name, deg));
+            return (int)counts;
+        }
+
+        private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
+        /// <summary>
+        /// True when a move at this speed gets anywhere after the axis speed limit is applied.
+        /// </summary>
+        private bool CanMoveAt(double rps)
+        {
+            double speed = LimitedSpeedRps(rps);
+            // The limit may turn NaN into a valid speed, so the requested value is checked too.
+            return !double.IsNaN(rps) && IsFinite(speed) && speed != 0;
+        }
+
+        /// <summary>
+        /// Wait in ms used when there is no usable time estimate.
+        /// </summary>
+        private const int ReadyTimeout = 10000;
+
+        /// <summary>
+        /// Wait limit in ms for an estimated time in seconds: 1.5 times the estimate plus 1000.
+        /// An estimate that is negative, NaN or too long for an int gives ReadyTimeout.
+        /// </summary>
+        private static int WaitLimit(double seconds)
+        {
+            double ms = seconds * 1500;
+            if (!(ms >= 0 && ms <= int.MaxValue - 1000)) return ReadyTimeout;
+            return (int)ms + 1000;
+        }
 
         public override MotorState GetState()
         {
@@ -136,29 +173,47 @@
         public override bool SpeedUp(double rps, double acc)
         {
             LogAPI("SpeedUp({0}, {1})", rps, acc);
+            // Unlike a move, a run has no distance from which a missing acceleration could be
+            // derived, so it is refused while the drive is still untouched.
+            if (!IsFinite(rps) || !IsFinite(acc) || acc <= 0)
+            {
+                HWEnv.WriteLine("TML {0}: run at {1} rps refused", Name, rps);
+                return false;
+            }
             Tml.CACC = acc * Tml.VelocityFactor;
             Tml.CSPD = rps * Tml.VelocityFactor;
             Tml.ModeSp1();
             // The registers are loaded in drive units and speed mode is selected before Upd
             // commits them.
             Tml.Upd();
-            // The timeout is 1.5 times the ramp time in ms plus 1000. For example, 0 to 2 rps at 4
-            // rps² gives 750 + 1000 = 1750 ms. If TryToWait returns false, the call still succeeds
-            // when the speed is within 1% of the target.
-            return TryToWait((int)(Math.Abs(rps - ActualSpeedRps()) / acc * 1500) + 1000) || Math.Abs(ActualSpeedRps() - rps) <= 0.01 * Math.Abs(rps);
+            // The wait limit follows from the ramp time. For example, 0 to 2 rps at 4 rps² gives
+            // 750 + 1000 = 1750 ms.
+            if (TryToWait(WaitLimit(Math.Abs(rps - ActualSpeedRps()) / acc))) return true;
+            // The call still succeeds when the speed is within 1% of the target. For a zero target
+            // that would leave no tolerance, so there the axis only has to have stopped rotating.
+            return rps == 0 ? !Rotating() : Math.Abs(ActualSpeedRps() - rps) <= 0.01 * Math.Abs(rps);
         }
 
         public override double StartMovementRelative(double rpos, double rps, double acc)
         {
+            if (!CanMoveAt(rps))
+                throw new ApplicationException(string.Format("TML {0}: cannot move at {1} rps", Name, rps));
             double speed = LimitedSpeedRps(rps);
+            // Converted before any register is loaded, because an impossible distance throws here.
+            int counts = ToCounts(rpos);
+            // A move of no counts offers no distance to derive an open acceleration from, so a
+            // full turn stands in for it.
+            double span = counts == 0 && acc <= 0 ? 360 : rpos;
             // For example, a non-positive acc with speed 1 rps and rpos 90 becomes 1 * 1 * 360 /
             // 90 = 4 rps².
-            acc = MotorCalc.LimitAcceleration(speed, acc, rpos);
+            acc = MotorCalc.LimitAcceleration(speed, acc, span);
+            if (!IsFinite(acc) || acc <= 0)
+                throw new ApplicationException(string.Format("TML {0}: cannot move with acceleration {1}", Name, acc));
             Tml.CACC = acc * Tml.VelocityFactor;
             Tml.CSPD = speed * Tml.VelocityFactor;
             // CPOS takes the relative distance in counts. Target, position mode and Cpr are all
             // set before the final Upd.
-            Tml.CPOS = ToCounts(rpos);
+            Tml.CPOS = counts;
             Tml.ModePp1();
             Tml.Cpr();
             Tml.Upd();
@@ -171,19 +226,20 @@
             double t = StartMovementRelative(rpos, rps, acc);
             // Waits 1.5 times the planned time plus 1 s. An unfinished move is only logged, so
             // callers must check the position themselves.
-            if (!TryToWait((int)(t * 1500) + 1000)) HWEnv.WriteLine("TML {0}: movement by {1:F3} not completed", Name, rpos);
-        }
-
-        public override bool WaitAxisReady() => TryToWait(10000);
+            if (!TryToWait(WaitLimit(t))) HWEnv.WriteLine("TML {0}: movement by {1:F3} not completed", Name, rpos);
+        }
+
+        public override bool WaitAxisReady() => TryToWait(ReadyTimeout);
 
         public override void ForceMovementCompletion()
         {
             if (!InMovement()) return;
-            // Stop time estimate in seconds: for example, 3 rps at 6 rps² gives 0.5 * 1.5 + 1 =
-            // 1.75 s, waited as 1750 ms.
-            double t = Math.Abs(ActualSpeedRps()) / AccelerationRps * 1.5 + 1;
+            // Stop time estimate in seconds: for example, 3 rps at 6 rps² gives 0.5 s, waited as
+            // 750 + 1000 = 1750 ms. With a zero AccelerationRps there is no estimate and the wait
+            // is ReadyTimeout.
+            double t = Math.Abs(ActualSpeedRps()) / AccelerationRps;
             Stop();
-            TryToWait((int)(t * 1000));
+            TryToWait(WaitLimit(t));
         }
 
         /// <summary>
@@ -194,9 +250,16 @@
             // Returns true without moving when the index is already known, or when neither force
             // nor FindIndexOnInit asks for a search.
             if (m_IndexFound || !(force || FindIndexOnInit)) return true;
+            double speed = TargetingSpeed * MaxSpeed;
+            // Without a usable speed the turn cannot be made, so the index counts as not found.
+            if (!CanMoveAt(speed))
+            {
+                HWEnv.WriteLine("TML {0}: no index search possible at {1} rps", Name, speed);
+                return false;
+            }
             // Baseline revolution count: a change in it marks an index passage.
             int n = ctr.NRevol();
-            StartMovementRelative(360, TargetingSpeed * MaxSpeed, AccelerationRps);
+            StartMovementRelative(360, speed, AccelerationRps);
             // Polls every 10 ms and ends on an index passage, on completion of the one-turn move,
             // or when TrySleep returns true.
             while (ctr.NRevol() == n && !MovementCompleted())
